The information we build for a report folder says whether the local report file is there, but nothing about the server copy stored next to it. A folder holding only the server copy looks the same as an empty one. Each description should also give the server copy's path and whether it exists. Existing values must stay as they are, and descriptions must still work when no server file name is configured.

CreateReportInfoForThisDirectory turns a numerically named folder into a VirtualReportDirectoryInformation with the id, the folder, the path of the report file and one flag from File.Exists. That path is built only from NameForReportFile, so the description covers just the local copy. The class has NameForServerReportFile as well, but this method never looks at it, and a caller holding a description has to work out the server path and probe the disk on its own.

Take a folder C:\Store\Inspections\42 with local name report.xml and server name server.xml, where only server.xml is on disk. Today the result has ReportId 42, FullReportFileName ending in 42\report.xml and ReportFileExisting false, exactly the flag an empty folder gives. With the change those three values are the same, and in addition the server path ends in 42\server.xml and its flag is true. An empty folder 43 gives false for both flags, so the two cases can finally be told apart.

I want this on the existing description, not in a separate query by report id. The object already pairs a path with a snapshot flag, and the method already has the DirectoryInfo in hand, so the server values can be derived from the same FullName and checked at nearly the same moment. Widening ReportFileExisting to mean that either file is there would be wrong: it belongs to FullReportFileName, and code that trusts it before reading that file would go looking for something absent. Two new properties leave that meaning untouched, and the storage service that loops over GetAllLocallyStoredReportDirectories keeps compiling.

The edge case that matters is configuration. Path.Combine throws on a null part, and the present lines never touch NameForServerReportFile, so a setup that leaves it unset gets its descriptions without trouble. Combining unconditionally would turn that into an exception. I therefore fill in the server values only when the name is neither null nor empty; otherwise the path stays null and the flag stays false. An empty name deserves the same treatment, because combining it would yield the folder itself, which is not a file path worth handing out. A folder whose name is not a number still returns null before any of this runs. The cost is one more File.Exists per described folder, which I accept given that the method already does one.

Tests should pin down four folder states: neither file, only the local one, only the server one, and both, checking each flag independently along with both paths. A further test should leave the server file name null and confirm that the description is still produced, with the local values intact and no server path. The comments on the method and on the data holder speak of a single flag, so they have to mention the second one and say when the server path is null.

@@ -219,8 +219,10 @@
 
         /// <summary>
         /// Returns null when the folder name is not an integer. Otherwise it fills in the id, the
-        /// folder and the expected report file path, then checks on disk whether that file is
-        /// present; the flag is a snapshot taken at that moment.
+        /// folder and the expected paths of the local and the server report file, then checks on
+        /// disk whether each file is present; the flags are a snapshot taken at that moment.
+        /// Without a configured NameForServerReportFile the server path stays null and its flag
+        /// stays false.
         /// </summary>
         private VirtualReportDirectoryInformation CreateReportInfoForThisDirectory(DirectoryInfo reportDirectory)
         {
@@ -237,6 +239,13 @@
                 FullReportFileName = Path.Combine(reportDirectory.FullName, NameForReportFile)
             };
             report.ReportFileExisting = File.Exists(report.FullReportFileName);
+
+            if (!string.IsNullOrEmpty(NameForServerReportFile))
+            {
+                report.FullServerReportFileName = Path.Combine(reportDirectory.FullName, NameForServerReportFile);
+                report.ServerReportFileExisting = File.Exists(report.FullServerReportFileName);
+            }
+
             return report;
         }
 
@@ -345,13 +354,21 @@
 
     /// <summary>
     /// Plain data holder filled by CreateReportInfoForThisDirectory; ReportFileExisting records
-    /// whether FullReportFileName existed when the object was built.
+    /// whether FullReportFileName existed when the object was built, and ServerReportFileExisting
+    /// records the same for FullServerReportFileName.
     /// </summary>
     public class VirtualReportDirectoryInformation
     {
         public int ReportId { get; set; }
 
         public bool ReportFileExisting { get; set; }
+
+        public bool ServerReportFileExisting { get; set; }
+
+        /// <summary>
+        /// Null when no file name is configured for the server copy of a report.
+        /// </summary>
+        public string FullServerReportFileName { get; set; }
 
         public string FullReportFileName { get; set; }
 
